Simplify the control flow in Nr_na_stos without changing what it does. RowLoadData tests a switch that is always true and has two endings for a load result that can never be false. DataInitialize checks the same data source twice in a row and spells out the path to the grandparent program for every key value. The four mode checks in Run and the two constructors also repeat themselves. This hides a simple rule: one record is looked up, or given its key, and processed once. Writes, query parameters, key blocking and return values must stay exactly as they are.

The job of this class is small: take a document key from the grandparent program, look for the matching record, fill in the key if there is none, and write. The code around that job is much larger than the job. Most of the excess is branching that cannot go more than one way, so a reader has to prove several conditions constant before seeing that only one row is ever handled.

The clearest case is RowLoadData. It declares ExitDoTurn0 as a local set to true and tests it inside the check on CurrentDataRow. Nothing assigns it afterwards, so the inner test always succeeds, and the only real question is whether CurrentDataRow differs from -1. If it does, the method turns DisableKeys off and returns false.

The second half has the same trouble. Result comes from DataInitialize, whose single return statement is return true, as its own comment admits. The else branch that returns false after a load therefore never runs. Even if it did, it would call ResetDirty and clear DisableKeys exactly as the other branch does, so the two endings differ only in the value returned. I want one flag that says whether this is the first pass, one conditional block for the load, and one exit.

Once the result is known to be constant, DataInitialize has no reason to return a bool. Its RowNumber parameter is not needed either, because the lookup reads row 0 of the source regardless of the argument. The method is private, so I can make it a parameterless void method without touching anything outside the class. RowLoadData is public and virtual, so its signature stays, and it still stores RowNumber in CurrentDataRow itself.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present code loads, sets CurrentDataRow to 0, resets the dirty state, re-enables keys and returns true. In the new form the first-pass flag is true, the same steps happen in the same order, and the method returns true. On the next call, with RowNumber 1 and CurrentDataRow at 0, the present code goes through both nested ifs and returns false without loading. The new form computes a false flag, skips the block, clears DisableKeys and returns false, leaving CurrentDataRow at 0.

The flag has to be computed before the block, not at the return statement. After the load CurrentDataRow holds RowNumber, so comparing it with -1 at the end would give false for the very pass that succeeded, and the loop body in Run would never execute. Holding the comparison in a local avoids that trap. I also keep the order in which DataInitialize runs before CurrentDataRow is assigned, so an exception during the lookup still leaves CurrentDataRow at -1 and DisableKeys at true, as it does now.

Inside DataInitialize, the query parameters and ReinitSource sit in one block guarded by a null check on DataSource0tableStosyNrDok, and the reading sits in a second block with the identical guard immediately after it. Nothing between the two assigns the field here, so they belong together. Joining them keeps the case of a null source intact: the identity is reset and nothing else happens. I prefer one surrounding if to an early return, because the lines inside keep their indentation and the change stays easy to check.

The path parent.parent appears nine times in that method, six times for the parameters and three times when the key is copied into the record. A single local for the grandparent makes it obvious that the lookup and the fallback take their values from the same place. I declare it inside the guarded block, so a null source still means the grandparent is never touched. I use var because the type name adds nothing to the reader's understanding at that point. The values themselves are still read where they are needed.

It is tempting to go further and drop the Max parameters, or to prepare each value once and pass it to both bounds. I do neither. RokMax, GrNrMax and NrDokMax are part of what is handed to the data source today, and removing them is a change to the query setup rather than a tidier way of writing it. Sharing a prepared value would rest on what PrepareRok and its relatives return, which would have to be checked first. So all six AddQuery calls remain, in the same order and with a separate Prepare call each.

Take v_GrNum as "A" and NR_dokumentu as 15. Now, GrNrMin and GrNrMax both get the prepared "A", and NrDokMin and NrDokMax the prepared 15. With the new lines they get the same values through the local. If row 0 exists, it is read as before. If not, GrNr becomes "A" and NrDok.NR_dokumentu becomes 15, together with the year from v_Rok_S.Rok. The ResetIdentity call in the fallback branch stays where it is, since this work does not need to question it. The separate declaration and assignment of CurrentRecord can simply be one statement.

In Run, four consecutive ifs test the create, update, select and delete flags, and each calls the same Write. Folding them into one condition joined by "or" would look shorter still, but it would be wrong: if two flags are set, the present code writes twice, and the combined condition would write once. A small private helper that takes one flag and writes when it is set preserves the count. With create and update both true and the others false, both forms give two writes; with none set, both give zero.

The timing of the flag reads matters too. Today IsUpdateMode is read only after any create write has finished, and likewise down the sequence. Four separate helper calls keep that, because each argument is evaluated just before its own call. Gathering the flags into an array first would read them all up front, and I would then have to establish that Write never influences the mode. The helper avoids the question.

The constructors both call RegisterFields, and the one taking a KAStart assigns parent first. I chain the parameterless constructor to the other with null. The direction is deliberate: chaining the opposite way would run RegisterFields before parent is set, and since that method probably inspects the object when it builds its field stack, the order may matter. Passing null leaves parent at the value it would have had by default. The program creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move.

A test should pin down RowLoadData first: true and a stored row number on the first call, false with no further lookup on the second, and DisableKeys false after both. It should also cover a found record, a missing record whose key fields come from the grandparent, and a null source that leaves those fields alone. The number of Write calls for no flag, one flag and two flags is worth asserting as well, because that is the behaviour a later cleanup is most likely to break. All of these should give the same answers before and after.

@@ -25,8 +25,7 @@
         /// </summary>
         private DataEngine DataSource0tableStosyNrDok;
         public RalsaDex.TableStosyNrDok tableStosyNrDokLink0 = new RalsaDex.TableStosyNrDok();
-        public Nr_na_stos() {
-            RegisterFields();
+        public Nr_na_stos() : this(null) {
         }
         public Nr_na_stos(KAStart parentControl) {
             parent = parentControl;
@@ -60,22 +59,23 @@
             // The four mode checks are independent and all call the same Write, so each flag that
             // is set adds one Write call.
             for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-                if(executionControl.IsCreateMode) {
-                    tableStosyNrDokLink0.Write();
-                }
-                if(executionControl.IsUpdateMode) {
-                    tableStosyNrDokLink0.Write();
-                }
-                if(executionControl.IsSelectMode) {
-                    tableStosyNrDokLink0.Write();
-                }
-                if(executionControl.IsDeleteMode) {
-                    tableStosyNrDokLink0.Write();
-                }
+                WriteInMode(executionControl.IsCreateMode);
+                WriteInMode(executionControl.IsUpdateMode);
+                WriteInMode(executionControl.IsSelectMode);
+                WriteInMode(executionControl.IsDeleteMode);
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Writes the record when the given mode flag is set. Run calls it once per flag and reads
+        /// each flag only after the preceding call has returned.
+        /// </summary>
+        private void WriteInMode(bool IsModeActive) {
+            if(IsModeActive) {
+                tableStosyNrDokLink0.Write();
+            }
         }
         public virtual void Terminate() {
         }
@@ -83,28 +83,17 @@
         }
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool Result;
-            // With ExitDoTurn0 true, any call made after CurrentDataRow has left -1 returns false,
-            // so row 0 is the only row processed.
-            bool ExitDoTurn0 = true;
-            if(executionControl.CurrentDataRow != -1) {
-                if(ExitDoTurn0) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // Only a call that finds CurrentDataRow still at -1 loads the record. Any call made
+            // after CurrentDataRow has left -1 returns false, so row 0 is the only row processed.
+            // The flag is taken before the load because the load moves CurrentDataRow.
+            bool IsFirstPass = executionControl.CurrentDataRow == -1;
+            if(IsFirstPass) {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if(Result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return IsFirstPass;
         }
         /// <summary>
         /// The query parameters are rebuilt on every call, so the lookup uses the grandparent's
@@ -112,23 +101,21 @@
         /// GrNrMax get the prepared "A", NrDokMin and NrDokMax get the prepared 15, and
         /// ReinitSource reruns the filter.
         /// </summary>
-        private bool DataInitialize(int RowNumber) {
+        private void DataInitialize() {
             tableStosyNrDokLink0.ResetIdentity();
             if(DataSource0tableStosyNrDok != null) {
-                DataSource0tableStosyNrDok.AddQuery("RokMin",tableStosyNrDokLink0.PrepareRok(parent.parent.v_Rok_S.Rok));
-                DataSource0tableStosyNrDok.AddQuery("RokMax",tableStosyNrDokLink0.PrepareRok(parent.parent.v_Rok_S.Rok));
-                DataSource0tableStosyNrDok.AddQuery("GrNrMin",tableStosyNrDokLink0.PrepareGrNr(parent.parent.v_GrNum));
-                DataSource0tableStosyNrDok.AddQuery("GrNrMax",tableStosyNrDokLink0.PrepareGrNr(parent.parent.v_GrNum));
-                DataSource0tableStosyNrDok.AddQuery("NrDokMin",tableStosyNrDokLink0.PrepareNrDok(parent.parent.v_nr.NR_dokumentu));
-                DataSource0tableStosyNrDok.AddQuery("NrDokMax",tableStosyNrDokLink0.PrepareNrDok(parent.parent.v_nr.NR_dokumentu));
+                var KeyOwner = parent.parent;
+                DataSource0tableStosyNrDok.AddQuery("RokMin",tableStosyNrDokLink0.PrepareRok(KeyOwner.v_Rok_S.Rok));
+                DataSource0tableStosyNrDok.AddQuery("RokMax",tableStosyNrDokLink0.PrepareRok(KeyOwner.v_Rok_S.Rok));
+                DataSource0tableStosyNrDok.AddQuery("GrNrMin",tableStosyNrDokLink0.PrepareGrNr(KeyOwner.v_GrNum));
+                DataSource0tableStosyNrDok.AddQuery("GrNrMax",tableStosyNrDokLink0.PrepareGrNr(KeyOwner.v_GrNum));
+                DataSource0tableStosyNrDok.AddQuery("NrDokMin",tableStosyNrDokLink0.PrepareNrDok(KeyOwner.v_nr.NR_dokumentu));
+                DataSource0tableStosyNrDok.AddQuery("NrDokMax",tableStosyNrDokLink0.PrepareNrDok(KeyOwner.v_nr.NR_dokumentu));
                 DataSource0tableStosyNrDok.ReinitSource();
-            }
-            if(DataSource0tableStosyNrDok != null) {
                 // Only row 0 is read. Under the exact-key filter, any further matching rows are
                 // ignored.
                 if(DataSource0tableStosyNrDok.HasRow(0)) {
-                    DataRowView CurrentRecord;
-                    CurrentRecord = DataSource0tableStosyNrDok.ReadRow(0);
+                    DataRowView CurrentRecord = DataSource0tableStosyNrDok.ReadRow(0);
                     tableStosyNrDokLink0.ReadIdentity(CurrentRecord);
                     tableStosyNrDokLink0.ReadRok(CurrentRecord);
                     tableStosyNrDokLink0.ReadGrNr(CurrentRecord);
@@ -139,14 +126,11 @@
                     // grandparent's key. The record then carries that key even though nothing was
                     // read.
                     tableStosyNrDokLink0.ResetIdentity();
-                    tableStosyNrDokLink0.Rok.Rok = parent.parent.v_Rok_S.Rok;
-                    tableStosyNrDokLink0.GrNr = parent.parent.v_GrNum;
-                    tableStosyNrDokLink0.NrDok.NR_dokumentu = parent.parent.v_nr.NR_dokumentu;
+                    tableStosyNrDokLink0.Rok.Rok = KeyOwner.v_Rok_S.Rok;
+                    tableStosyNrDokLink0.GrNr = KeyOwner.v_GrNum;
+                    tableStosyNrDokLink0.NrDok.NR_dokumentu = KeyOwner.v_nr.NR_dokumentu;
                 }
             }
-            // Returns true on every path, including a null source, so whether the pass happens
-            // depends only on CurrentDataRow in RowLoadData.
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
